The main score count, the bonus count and the final merge of the bonus into the main score each carry their own copy of the same pulse, timing and clean-up code. Changing the pulse or the pace means editing three places that can drift apart. Have that shared behaviour stated once, with durations, texts, bar fills, sounds and public methods staying exactly as they are.

SetProgress, SetBounProgress and SetBounsFinalProgress all do the same thing around different content. Each works out score / 100f as its duration, starts a ping-pong scale to 1.2 with a 0.07 second step, starts a LeanTween.value on the same text object, waits, cancels the tweens on that object and puts the scale back to Vector3.one. Only three things really differ: which Text pulses, where the count starts, and what each tick writes. The rest is copied, so the 1.2, the 0.07 and the division by 100 for the duration each have to agree in three places.

I want the shared opening in one helper that takes the text, the per-tick callback, the start value and the score, and returns the duration, and the shared ending in a second small helper that cancels and resets the scale. The pairing matters: the pulse loops without end, so whoever starts it must stop it and restore the scale. Having the two halves next to each other makes that visible. The callbacks stay in their own methods, because they are the part that is truly different.

The obvious alternative is one nested coroutine that also does the waiting. I prefer not to: yielding an inner IEnumerator relies on how the engine version in use treats nested enumerators, and wrapping it in StartCoroutine creates a second coroutine that stopping the outer one would probably leave running. With plain synchronous helpers, each public method still yields its own WaitForSeconds, so callers get the same sequence of yields as today. The helpers can be static, since everything they touch comes in as an argument.

With a score of 80, SetProgress today counts from 0 to 80 over 0.8 seconds; through the helper it passes 0 and 80, gets 0.8 back and waits that long. With a score of 90, SetBounProgress runs from 80 to 90 over 0.9 seconds, and when the value is 85 the text reads "+5" and the bonus bar is at 0.85. The final merge with the same score and value shows 85 and "+5" with the main bar at 0.85. All of these come out the same afterwards. A score below 10 still gives a negative start for the two bonus counts, since score - 10 is passed through untouched.

The order around the shared part must hold too: the looping click sound starts before the bonus count and stops after the scale is reset, and the bonus text is cleared only once the final merge has been stopped. A play mode test should pin the final text and fill for each of the three methods, a scale of exactly one once each finishes, and a wait of score / 100 seconds. Nothing public changes name or signature, so callers need no adjustment.

@@ -45,16 +45,26 @@
         }
         public IEnumerator SetProgress(int score)
         {
-            float time = score / 100f;
-            LeanTween.scale(scoreText.gameObject, Vector3.one * 1.2f, 0.07f).setLoopPingPong();
-            LeanTween.value(scoreText.gameObject, delegate (float value)
+            float time = StartCount(scoreText, delegate (float value)
             {
                 scoreText.text = Mathf.RoundToInt(value).ToString();
                 progressImage.fillAmount = value / 100f;
-            }, 0, score, time);
+            }, 0, score);
             yield return new WaitForSeconds(time);
-            LeanTween.cancel(scoreText.gameObject);
-            scoreText.transform.localScale = Vector3.one;
+            StopCount(scoreText);
+        }
+        /// <summary>Pulses the text while counting; returns the duration in seconds. End with StopCount.</summary>
+        private static float StartCount(Text text, Action<float> onUpdate, int from, int score)
+        {
+            float time = score / 100f;
+            LeanTween.scale(text.gameObject, Vector3.one * 1.2f, 0.07f).setLoopPingPong();
+            LeanTween.value(text.gameObject, onUpdate, from, score, time);
+            return time;
+        }
+        private static void StopCount(Text text)
+        {
+            LeanTween.cancel(text.gameObject);
+            text.transform.localScale = Vector3.one;
         }
         /// <summary>
         /// Optionally plays the bonus animation and waits 1.4 s, then counts the bonus bar from
@@ -69,16 +79,13 @@
                 yield return new WaitForSeconds(1.4f);
             }
             CocoAudio.PlayOnTarget(base.gameObject, "sound_effect/button_click_10", true);
-            float time = score / 100f;
-            LeanTween.scale(bounsScoreText.gameObject, Vector3.one * 1.2f, 0.07f).setLoopPingPong();
-            LeanTween.value(bounsScoreText.gameObject, delegate (float value)
+            float time = StartCount(bounsScoreText, delegate (float value)
             {
                 bounsScoreText.text = "+" + Mathf.RoundToInt(value - (score - 10f)).ToString();
                 bounsProgressImage.fillAmount = value / 100f;
-            }, score - 10, score, time);
+            }, score - 10, score);
             yield return new WaitForSeconds(time);
-            LeanTween.cancel(bounsScoreText.gameObject);
-            bounsScoreText.transform.localScale = Vector3.one;
+            StopCount(bounsScoreText);
             CocoAudio.StopOnTarget(base.gameObject);
         }
         /// <summary>
@@ -88,17 +95,14 @@
         /// </summary>
         public IEnumerator SetBounsFinalProgress(int score)
         {
-            float time = score / 100f;
-            LeanTween.scale(scoreText.gameObject, Vector3.one * 1.2f, 0.07f).setLoopPingPong();
-            LeanTween.value(scoreText.gameObject, delegate (float value)
+            float time = StartCount(scoreText, delegate (float value)
             {
                 scoreText.text = Mathf.RoundToInt(value).ToString();
                 bounsScoreText.text = "+" + Mathf.RoundToInt(score - value).ToString();
                 progressImage.fillAmount = value / 100f;
-            }, score - 10, score, time);
+            }, score - 10, score);
             yield return new WaitForSeconds(time);
-            LeanTween.cancel(scoreText.gameObject);
-            scoreText.transform.localScale = Vector3.one;
+            StopCount(scoreText);
             bounsScoreText.text = string.Empty;
         }
         /// <summary>
